The RDP event forwarder hands every status code from the control (disconnect reason, fatal error, warning, logon error, auto-reconnect attempts) to the parent and then forgets it. A host that wants to explain why a session ended has to subscribe to each of those events and keep its own bookkeeping. It also has to work out which codes belong to the current connection attempt.

The forwarder should remember the most recent of these codes, per connection attempt, and let a host holding it read them at any time. Forwarding to the parent must stay unchanged.

Today the multicaster is a pure pass-through. Each callback from the control builds an event object from its arguments and calls the parent's matching Raise method, with the parent as sender. The header comment says so plainly: the only state kept is the parent reference. For a code-carrying callback like OnDisconnected(int discReason), the integer is copied into an IMsTscAxEvents_OnDisconnectedEvent, handed to RaiseOnDisconnected, and then dropped. The same happens in OnFatalError, OnWarning and OnLogonError, and with the disconnectReason and attemptCount pair in OnAutoReconnecting.

That makes a common host question awkward: "what went wrong with the last connection?" To answer it after the fact, the host has to wire up four or five separate handlers and store the codes itself. It also has to decide on its own when those stored codes become stale. The forwarder already sees every one of these values in one place, so it is the natural spot to keep them.

What I want is a small piece of remembered status on the multicaster. There is one private nullable int each for the last disconnect reason, fatal error code, warning code, logon error, and auto-reconnect attempt count. Each has a matching read-only property. I use int? rather than plain int with a sentinel. Zero or negative values are not obviously invalid codes, and I do not want to pretend I know which integers the control never sends. Null simply means "this callback has not fired since the last connection attempt."

The question of staleness is answered by the OnConnecting callback. It is the start of a new attempt, so it clears all five values before raising RaiseOnConnecting. I put the clearing into a public ClearLastStatus method. OnConnecting calls it, and a host that wants to reset the record at some other moment can call it too. I deliberately do not clear in OnConnected or OnLoginComplete. A warning reported during the handshake is still interesting after login completes, and wiping it there would lose exactly the information the feature is for.

Ordering matters. In each callback I record the value after the event object is built but before the parent's Raise method is called. A handler attached to the parent's event can then hold the multicaster and read the property, and it sees the code of the event it is handling rather than the previous one. It also means a handler that throws does not prevent the value from being recorded. Recording after the Raise call would have both drawbacks. The cost of recording first is nil, because the event object and the forwarded arguments are unchanged.

OnAutoReconnecting needs a decision. Its disconnectReason is a disconnect reason just like OnDisconnected's discReason. So I store it into the same lastDisconnectReason field and keep attemptCount in its own field. A host asking "why did the last connection drop" then gets the right answer whether the control gave up or is still retrying. The returned AutoReconnectContinueState is untouched. The existing comment that says whatever the parent returns goes straight back with no default or mapping stays true, since I only add assignments before that line.

I considered the alternatives the file itself suggests. One is to put the state on the parent control instead. But the parent's Raise methods are its public surface for events, and the multicaster is where the raw callback arguments live, so storing them here keeps the parent untouched. Another is to remember whole event objects rather than ints. That would tie the stored status to the AxMSTSCLib event types and keep references alive for no benefit, since each of those events carries only the integers I record. I leave the ConfirmClose, public-key and remote-program callbacks alone. They are not failure status, and adding them would blur the purpose.

The construction site stays as it is. The parent builds the multicaster inline as new AxMsRdpClient6NotSafeForScriptingEventMulticaster(this) and passes it to ConnectSink. The constructor signature is unchanged, so that line compiles and behaves exactly as before. A host that wants the recorded status will need to keep a reference to the multicaster it connects. Nothing in the forwarding path depends on that. Every Raise call still receives the same sender and the same event object built from the same arguments in the same order.

An example under the present lines: OnConnecting, then OnWarning(1), then OnDisconnected(3). The parent raises three events, and afterwards the multicaster holds nothing but the parent. Under the new lines, after the same sequence LastWarningCode is 1 and LastDisconnectReason is 3, while LastFatalErrorCode, LastLogonError and LastAutoReconnectAttempt are null. If OnConnecting then fires again, all five are null before RaiseOnConnecting runs. A second example is OnAutoReconnecting(5, 2). The parent still receives an event built from 5 and 2 and the call still returns whatever the parent returns, and now LastDisconnectReason is 5 and LastAutoReconnectAttempt is 2.

Threading is simple. The ActiveX control is an STA object and its events are probably delivered on the thread that owns the control. A host reading the properties from its UI thread therefore reads them on the same thread that writes them, and I add no locking. The null-parent behaviour described on the constructor is unaffected: with a null parent, each callback still throws a NullReferenceException at the Raise call. The value is recorded just before that, which is harmless.

The header comment has to be mended, because "the only state kept is the parent reference" becomes false. I rewrite that sentence to say what else is remembered and when it resets. The doc comment on the parent field, the per-method comments about argument order, and the note on OnDisconnected that nothing interprets or checks the reason code all stay accurate. The forwarder stores the value but still does not interpret it.

A test should pin down four things. Each code-carrying callback updates its property to the exact value received. The property already holds the new value when the parent's handler runs. OnConnecting resets every property to null before RaiseOnConnecting. OnAutoReconnecting fills both the disconnect reason and the attempt count and still returns the parent's result unchanged. A last case checks that OnConnected and OnLoginComplete leave earlier warnings in place.

@@ -5,7 +5,10 @@
  * otherwise a matching AxMSTSCLib IMsTscAxEvents_...Event type built from the arguments in the
  * order received. It then passes that object, with the parent as sender, to the parent's Raise
  * method of the same name. Three callbacks return a value, and they hand back the parent's result
- * unchanged. The only state kept is the parent reference.
+ * unchanged. Besides the parent reference, it remembers the most recent disconnect reason, fatal
+ * error code, warning code, logon error and auto-reconnect attempt count reported since the last
+ * OnConnecting callback, recorded before the parent is called, so a host that keeps the
+ * multicaster can read them after (or while) the events fire.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +32,70 @@
 		private AxMsRdpClient6NotSafeForScripting parent;
 
 		/// <summary>
+		/// Most recent codes reported by the control since the last OnConnecting callback; each is
+		/// null until its callback has fired.
+		/// </summary>
+		private int? lastDisconnectReason;
+		private int? lastFatalErrorCode;
+		private int? lastWarningCode;
+		private int? lastLogonError;
+		private int? lastAutoReconnectAttempt;
+
+		/// <summary>
+		/// Reason code of the last OnDisconnected or OnAutoReconnecting callback, or null if none
+		/// has arrived since the last connection attempt.
+		/// </summary>
+		public int? LastDisconnectReason
+		{
+			get { return lastDisconnectReason; }
+		}
+
+		/// <summary>
+		/// Error code of the last OnFatalError callback, or null if none has arrived.
+		/// </summary>
+		public int? LastFatalErrorCode
+		{
+			get { return lastFatalErrorCode; }
+		}
+
+		/// <summary>
+		/// Warning code of the last OnWarning callback, or null if none has arrived.
+		/// </summary>
+		public int? LastWarningCode
+		{
+			get { return lastWarningCode; }
+		}
+
+		/// <summary>
+		/// Error value of the last OnLogonError callback, or null if none has arrived.
+		/// </summary>
+		public int? LastLogonError
+		{
+			get { return lastLogonError; }
+		}
+
+		/// <summary>
+		/// Attempt count of the last OnAutoReconnecting callback, or null if none has arrived.
+		/// </summary>
+		public int? LastAutoReconnectAttempt
+		{
+			get { return lastAutoReconnectAttempt; }
+		}
+
+		/// <summary>
+		/// Forgets every recorded code. Called at the start of each connection attempt, and
+		/// available to hosts that want to reset the record themselves.
+		/// </summary>
+		public void ClearLastStatus()
+		{
+			lastDisconnectReason = null;
+			lastFatalErrorCode = null;
+			lastWarningCode = null;
+			lastLogonError = null;
+			lastAutoReconnectAttempt = null;
+		}
+
+		/// <summary>
 		/// The parent is stored without a null check, so a null parent makes every later callback
 		/// throw a NullReferenceException when it calls through it.
 		/// </summary>
@@ -43,6 +110,9 @@
 		/// </summary>
 		public virtual void OnConnecting()
 		{
+			// A new connection attempt starts with no recorded status, so codes from an earlier
+			// attempt are not mistaken for this one's.
+			ClearLastStatus();
 			System.EventArgs e = new System.EventArgs ();
 			parent.RaiseOnConnecting(parent, e);
 		}
@@ -64,6 +134,7 @@
 			// The reason code is copied into the event object as received; nothing here interprets
 			// or checks it.
 			AxMSTSCLib.IMsTscAxEvents_OnDisconnectedEvent e = new AxMSTSCLib.IMsTscAxEvents_OnDisconnectedEvent (discReason);
+			lastDisconnectReason = discReason;
 			parent.RaiseOnDisconnected(parent, e);
 		}
 		
@@ -104,12 +175,14 @@
 		public virtual void OnFatalError(int errorCode)
 		{
 			AxMSTSCLib.IMsTscAxEvents_OnFatalErrorEvent e = new AxMSTSCLib.IMsTscAxEvents_OnFatalErrorEvent (errorCode);
+			lastFatalErrorCode = errorCode;
 			parent.RaiseOnFatalError(parent, e);
 		}
 		
 		public virtual void OnWarning(int warningCode)
 		{
 			AxMSTSCLib.IMsTscAxEvents_OnWarningEvent e = new AxMSTSCLib.IMsTscAxEvents_OnWarningEvent (warningCode);
+			lastWarningCode = warningCode;
 			parent.RaiseOnWarning(parent, e);
 		}
 		
@@ -164,6 +237,8 @@
 		public virtual MSTSCLib.AutoReconnectContinueState OnAutoReconnecting(int disconnectReason, int attemptCount)
 		{
 			AxMSTSCLib.IMsTscAxEvents_OnAutoReconnectingEvent e = new AxMSTSCLib.IMsTscAxEvents_OnAutoReconnectingEvent (disconnectReason, attemptCount);
+			lastDisconnectReason = disconnectReason;
+			lastAutoReconnectAttempt = attemptCount;
 			// Whatever AutoReconnectContinueState the parent returns is passed straight back to
 			// the caller, with no default or mapping applied here.
 			MSTSCLib.AutoReconnectContinueState result = parent.RaiseOnAutoReconnecting(parent, e);
@@ -205,6 +280,7 @@
 		public virtual void OnLogonError(int lError)
 		{
 			AxMSTSCLib.IMsTscAxEvents_OnLogonErrorEvent e = new AxMSTSCLib.IMsTscAxEvents_OnLogonErrorEvent (lError);
+			lastLogonError = lError;
 			parent.RaiseOnLogonError(parent, e);
 		}
 
